A signal breakpoint counts the same bound id twice when its binding is reported more than once, so after that id is removed the breakpoint can still look bound. Each distinct id should count once, however often it is reported, so the bound count stays trustworthy.

AddBoundId takes the lock and appends whatever id it is given to _boundIds, which is a plain List<DBID>. Nothing checks whether the id is already there, so the list records how many times a binding was reported, not which ids are bound. The breakpoint manager adds an id from the binding information it receives, and it enables and binds the pending breakpoint again when the signal behaviour changes, so a second report for an id that is already bound is probably possible.

With a bound id A reported twice, the list holds A, A today and its count is 2. List<DBID>.Remove drops only the first match, and removal probably goes through it, so one removal leaves a stale A and a count of 1 for a breakpoint with nothing bound. With the check in place the second report changes nothing: the list holds A, the count is 1, and one removal empties it. For the sequence A, B, A the list goes from three entries to A, B.

I test for the id inside the same lock that guards the append. Checking outside it would let two threads both find the id absent and both add it. A HashSet<DBID> would also rule out duplicates, but it does not promise an order and it leans on the hash code of DBID. Keeping the list preserves first-reported order, and Contains compares elements with the same default equality that Remove uses. Breakpoints should have few bound ids, so a linear scan is fine. Removing every match at removal time would clear the stale entry, but the count would still be too high until then.

The method keeps its signature and stays silent on a repeat, so existing calls compile as they are. The comment on the list should state the new rule. A test should pin down that adding A twice gives a count of 1, that one removal then gives 0, that A can be added again afterwards, and that A, B, A keeps the order A, B. It still has to be checked that DBID compares by value.

@@ -15,6 +15,8 @@
         /// <summary>
         /// The lock covers every read and write of the bound ids, since binding may be reported off
         /// the request thread.
+        /// Each id is held at most once, in the order in which it was first reported, so the count is
+        /// the number of distinct bound breakpoints.
         /// </summary>
         readonly List<DBID> _boundIds = new List<DBID>();
         readonly object _boundIdsLock = new object();
@@ -58,14 +60,20 @@
         }
 
         /// <summary>
-        /// Add a new BoundId for this pending breakpoint
+        /// Add a new BoundId for this pending breakpoint. An id that is already bound is not added
+        /// again, so that a single removal is enough to unbind it.
         /// </summary>
         /// <param name="id"></param>
         public void AddBoundId(DBID id)
         {
             lock (_boundIdsLock)
             {
-                _boundIds.Add(id);
+                // The same binding may be reported more than once. The check has to share the lock
+                // with the add, or two reports could both find the id missing.
+                if (!_boundIds.Contains(id))
+                {
+                    _boundIds.Add(id);
+                }
             }
         }
 
